Every border parameter of the template create and update procedures has to be picked by its own property name, although all six channels share one layout: four numbered texts, each with a location of the same number. Code that builds the parameter list must spell out each name by hand, and a text matched with the wrong location still compiles. Let callers ask either procedure's names class for one channel's border names, already matched and in number order, with an unknown channel rejected. All existing names and their texts must stay as they are.

The names for the create and update procedures are flat static string properties. The comment over the Email border names describes a structure that exists only in prose: four numbered texts, each paired with a Loc of the same number, declared in the order Text1, Text2, Loc1, Loc2, Text3, Text4, Loc3, Loc4, and repeated by all six channels for 48 names. Nothing in the code expresses that pairing, so anyone who wants "the border names of Fax" has to know the naming rule and apply it by hand.

That has a cost where the names are used. TemplateBL builds its parameter lists with one InputDataParameter per border name, for both SP_fxsp_Template_cr and SP_fxsp_Template_upd, each matched by hand to a ComptUsageRef value. With names this alike, a slip such as Text3 next to Loc4 is easy to make and hard to spot in review. The compiler cannot help, because every one of these properties is just a string.

I want each of the two classes to answer the question directly. A static method BorderPairs takes a channel and returns four tuples with the elements Text and Loc. The channel is a small enum, TemplateBorderChannel, with the members Email, Fax, Http, Ftp, File and Print. I prefer an enum to a string argument because a misspelt channel then fails to compile, and because the set of channels is closed: the comment already speaks of exactly six.

A shorter way would be to build the text from the enum member, something like a prefix plus the channel name plus BorderText and a number. I decide against it. The header comment stresses that each class keeps its own list and that changing one leaves the others alone. Composed strings would be a second source of the same names, and a renamed parameter would drift away from them silently. Reading the existing properties means that a changed literal shows up in the pairs at once, and a renamed property breaks the build until the pairs follow.

The same argument settles whether one shared method could serve both classes. The border texts are meant to be the same in both today, but the two classes stand for two procedures that can change separately. So SP_fxsp_Template_cr and SP_fxsp_Template_upd each get their own BorderPairs over their own properties. The duplication is in keeping with the design, and the only thing they share is the enum. The header comment says that nothing links the classes, which would no longer be quite right, so it has to name the enum as the one exception.

The order of the result needs a deliberate choice. The declaration order puts two texts before their two locations, which is awkward to walk through. I return the pairs in number order, 1 to 4, so index 0 is always number 1. The summary on the method says so, since a reader who has just seen the declarations could expect otherwise. The Email border comment also gains a pointer to the method, because that is where someone learning the layout will look.

Take Email on the create class. At present a caller writes pEmailBorderText1, gets "@xEmailBorderText1", and must separately remember pEmailBorderTextLoc1. With the new method, BorderPairs(TemplateBorderChannel.Email)[0] has "@xEmailBorderText1" as its Text and the value of pEmailBorderTextLoc1 as its Loc, and index 1 starts with "@xEmailBorderText2". For Fax, index 2 holds pFaxBorderText3 with pFaxBorderTextLoc3, the very pair the comment uses as its example.

An enum parameter can still receive a value outside its members through a cast, such as (TemplateBorderChannel)99. Returning an empty array there would quietly leave eight parameters off a procedure call, so the switch throws ArgumentOutOfRangeException naming channel. That type needs using System at the top; the directive does no harm if the project already imports the namespace implicitly. Each call creates a fresh array, so a caller that alters its copy cannot affect anyone else.

Compatibility is simple, since this only adds members. No property changes its name, type or text, so the parameter lists in TemplateBL compile and produce the same parameters as before. I leave those lists alone: moving them to a loop also means finding the matching ComptUsageRef entries by channel and number, which is a separate decision. The move and remove classes get nothing, because by the header's account they carry only ids and a target domain.

A test should go through every enum member on both classes and check that there are four pairs, that Text ends in BorderText plus the index plus one, that Loc ends in BorderTextLoc plus the same number, and that both start with "@x" and the channel name. That catches the copying slip most likely in a table like this. Collecting all the names of one class should give 48 distinct strings, and a cast value of 99 should throw from both classes.

@@ -3,9 +3,12 @@
  * and _upd classes carry the same 85 names in the same order: four general ones, then six channel
  * groups (Email, Fax, Http, Ftp, File and Print), each with its own eight border names, and then
  * pResultID. _cr adds pTemplateID at the end, while _upd puts it first. The _mov and _rmv classes
- * need only the template id and pResultID, with _mov adding a target domain. Nothing links the
- * classes, so an edit to one list leaves the others unchanged.
+ * need only the template id and pResultID, with _mov adding a target domain. _cr and _upd also
+ * return the border names of one channel as pairs, chosen by TemplateBorderChannel. Apart from
+ * that shared enum nothing links the classes, so an edit to one list leaves the others unchanged.
  */
+using System;
+
 namespace FENNOLIN.DL.Lib.SP;
 
 /// <summary>
@@ -36,7 +39,7 @@
     /// Border names come as four numbered texts, each paired with a Loc of the same number, in the
     /// order Text1, Text2, Loc1, Loc2, Text3, Text4, Loc3, Loc4. All six channels repeat that
     /// layout, giving 48 border names in this class; for example, pFaxBorderText3 pairs with
-    /// pFaxBorderTextLoc3.
+    /// pFaxBorderTextLoc3. BorderPairs returns the four pairs of one channel in number order.
     /// </summary>
     public static string pEmailBorderText1 => "@xEmailBorderText1";
     public static string pEmailBorderText2 => "@xEmailBorderText2";
@@ -144,6 +147,27 @@
     /// first rather than last.
     /// </summary>
     public static string pTemplateID => "@xTemplateID";
+
+    /// <summary>
+    /// Returns the border names of one channel as four pairs in number order, 1 to 4, rather than
+    /// in declaration order. Throws ArgumentOutOfRangeException for a value outside the enum.
+    /// </summary>
+    public static (string Text, string Loc)[] BorderPairs(TemplateBorderChannel channel) => channel switch
+    {
+        TemplateBorderChannel.Email => new[] { (pEmailBorderText1, pEmailBorderTextLoc1), (pEmailBorderText2, pEmailBorderTextLoc2),
+            (pEmailBorderText3, pEmailBorderTextLoc3), (pEmailBorderText4, pEmailBorderTextLoc4) },
+        TemplateBorderChannel.Fax => new[] { (pFaxBorderText1, pFaxBorderTextLoc1), (pFaxBorderText2, pFaxBorderTextLoc2),
+            (pFaxBorderText3, pFaxBorderTextLoc3), (pFaxBorderText4, pFaxBorderTextLoc4) },
+        TemplateBorderChannel.Http => new[] { (pHttpBorderText1, pHttpBorderTextLoc1), (pHttpBorderText2, pHttpBorderTextLoc2),
+            (pHttpBorderText3, pHttpBorderTextLoc3), (pHttpBorderText4, pHttpBorderTextLoc4) },
+        TemplateBorderChannel.Ftp => new[] { (pFtpBorderText1, pFtpBorderTextLoc1), (pFtpBorderText2, pFtpBorderTextLoc2),
+            (pFtpBorderText3, pFtpBorderTextLoc3), (pFtpBorderText4, pFtpBorderTextLoc4) },
+        TemplateBorderChannel.File => new[] { (pFileBorderText1, pFileBorderTextLoc1), (pFileBorderText2, pFileBorderTextLoc2),
+            (pFileBorderText3, pFileBorderTextLoc3), (pFileBorderText4, pFileBorderTextLoc4) },
+        TemplateBorderChannel.Print => new[] { (pPrintBorderText1, pPrintBorderTextLoc1), (pPrintBorderText2, pPrintBorderTextLoc2),
+            (pPrintBorderText3, pPrintBorderTextLoc3), (pPrintBorderText4, pPrintBorderTextLoc4) },
+        _ => throw new ArgumentOutOfRangeException(nameof(channel))
+    };
 }
 
 /// <summary>
@@ -252,6 +276,27 @@
     /// count as SP_fxsp_Template_cr.
     /// </summary>
     public static string pResultID => "@xResultID";
+
+    /// <summary>
+    /// Same pairs and order as BorderPairs in SP_fxsp_Template_cr, but read from the names of this
+    /// class. Throws ArgumentOutOfRangeException for a value outside the enum.
+    /// </summary>
+    public static (string Text, string Loc)[] BorderPairs(TemplateBorderChannel channel) => channel switch
+    {
+        TemplateBorderChannel.Email => new[] { (pEmailBorderText1, pEmailBorderTextLoc1), (pEmailBorderText2, pEmailBorderTextLoc2),
+            (pEmailBorderText3, pEmailBorderTextLoc3), (pEmailBorderText4, pEmailBorderTextLoc4) },
+        TemplateBorderChannel.Fax => new[] { (pFaxBorderText1, pFaxBorderTextLoc1), (pFaxBorderText2, pFaxBorderTextLoc2),
+            (pFaxBorderText3, pFaxBorderTextLoc3), (pFaxBorderText4, pFaxBorderTextLoc4) },
+        TemplateBorderChannel.Http => new[] { (pHttpBorderText1, pHttpBorderTextLoc1), (pHttpBorderText2, pHttpBorderTextLoc2),
+            (pHttpBorderText3, pHttpBorderTextLoc3), (pHttpBorderText4, pHttpBorderTextLoc4) },
+        TemplateBorderChannel.Ftp => new[] { (pFtpBorderText1, pFtpBorderTextLoc1), (pFtpBorderText2, pFtpBorderTextLoc2),
+            (pFtpBorderText3, pFtpBorderTextLoc3), (pFtpBorderText4, pFtpBorderTextLoc4) },
+        TemplateBorderChannel.File => new[] { (pFileBorderText1, pFileBorderTextLoc1), (pFileBorderText2, pFileBorderTextLoc2),
+            (pFileBorderText3, pFileBorderTextLoc3), (pFileBorderText4, pFileBorderTextLoc4) },
+        TemplateBorderChannel.Print => new[] { (pPrintBorderText1, pPrintBorderTextLoc1), (pPrintBorderText2, pPrintBorderTextLoc2),
+            (pPrintBorderText3, pPrintBorderTextLoc3), (pPrintBorderText4, pPrintBorderTextLoc4) },
+        _ => throw new ArgumentOutOfRangeException(nameof(channel))
+    };
 }
 
 /// <summary>
@@ -276,3 +321,17 @@
     public static string pTemplateID => "@xTemplateID";
     public static string pResultID => "@xResultID";
 }
+
+/// <summary>
+/// The six channels that have border names, in the order of their groups. Selects the channel for
+/// BorderPairs in SP_fxsp_Template_cr and SP_fxsp_Template_upd.
+/// </summary>
+public enum TemplateBorderChannel
+{
+    Email,
+    Fax,
+    Http,
+    Ftp,
+    File,
+    Print
+}
